Saving a package that has no known destination yet does its expensive preparation for nothing. When the sender's FileName field is blank, or the run ends by asking for a filename, CleanUpReports is still raised first although nothing gets written, and it is raised again once a name arrives.

Report cleanup should be requested only by runs that go on to write a package, still before the write. Runs that write nothing should raise just their SaveEnd/Idle or PromptForFilename events. Listeners will therefore no longer see, or be able to redirect, a prompting run through CleanUpReports. Everything written should stay the same.

The package branch opens by setting Status to CleanUpReports and raising the event, before it has looked at where the package is supposed to go. Only afterwards does it choose between the explicit file name, the remembered location, the sender's FileName field and the prompt. Two of those outcomes write nothing, so for them the cleanup is pure overhead.

How heavy that overhead is depends on the listeners, which probably close or flush open reports; I infer that from the status name and it still has to be checked. What I can say from this code is that the event goes out synchronously in the middle of a save, and that whatever listeners do for it is done before the user even gets to the filename prompt.

The waste falls on an ordinary sequence. The comment in the blank-field case says that this outcome is what allows the user to be put into the save prompt. So a save to a new name is naturally two runs: one that finds no name and one that carries it. Today both raise CleanUpReports, and only the second has anything to prepare for.

Take a sender whose FileName field is blank, with no explicit file name. Under the present lines Status goes to CleanUpReports with an event, then the remembered location is cleared, then SaveEnd and Idle are raised: three events and no package. Under the new lines the same input raises SaveEnd and Idle only, and the remembered location is cleared just as before.

Now take a field holding a path that ends in Plan.pkg. At present CleanUpReports is raised, the field is evaluated once for the blank test and again for the assignment, the short name and the package name both become Plan, the package is written, snapshots are cleared, and SaveEnd and Idle follow. Afterwards the field is evaluated once, and then the same cleanup, names, write, snapshot clearing and closing events happen in the same order. That run must not lose its cleanup.

The simplest shape is to let each branch that calls CreatePackage ask for the cleanup immediately beforehand. There are three such branches for a package object, plus the one for a document whose parent is a package. A small private method that sets the status and raises the event keeps those four places identical. It takes the CommandEventArgs that run already has, so it needs nothing new from the rest of the program.

I considered leaving the raise at the top and guarding it with a condition that predicts whether a write will follow. That condition would have to repeat the file name test, the field test and the File.Exists check, and then the branches would perform them again. It adds work to the saves that do write and can drift away from the branches it is meant to mirror, so I prefer raising where the write is.

Moving the event has one consequence that needs care. The later block treats Status equal to PromptForFilename as permission to write to the remembered location. Today that test comes after Status has been overwritten with CleanUpReports, so it holds only if something moved the status during the cleanup event. If I merely stopped raising the event for this path, a Status left at PromptForFilename by an earlier prompting run would satisfy the test, and the command could write to a remembered file instead of asking again.

So that test has to go, and with it the two flags that steer the block. A sender with a FileName field either ends blank or writes, and a sender without one, when no earlier source applies, prompts. This also means a listener can no longer turn a prompting run into a write by changing Status during cleanup. That is a real difference, though a narrow one, and it follows directly from not raising cleanup in a run that has no destination.

With the flags gone, the write can sit directly in the non-blank case. The inner check that the remembered location is not empty becomes redundant there, because the location has just been assigned from a value tested as non-empty. I keep passing the package's own LastKnownUserSetFileLocation to CreatePackage and to the name calculation, so if the package adjusts the path when it is set, the adjusted value is still the one used.

Reading the sender's field has to move ahead of the cleanup, because the value decides whether cleanup is wanted at all. Holding it in a local also spares the second GetPropertyOrAtomValue call, which is sensible in its own right as that call may have to resolve the value. A listener that rewrites the field during cleanup would no longer influence the destination; that seems an unlikely thing to depend on. The assignments to the package stay after the event, so listeners still see the package's previous location and short name during cleanup.

There is an existing oddity I leave alone. The remembered-location condition casts the sender to IContainerComm and calls HasFieldName without checking the cast, so a sender that is not a container fails there when no explicit file name is given. It fails the same way afterwards, only without having raised cleanup first. Changing that outcome is a separate question from the wasted work.

Other code that constructs SaveCommand, such as the package view spec and the application classes, keeps the same public surface. SavePictureCommand and SavePackageCommand override run themselves, so the helper is private and forces nothing on them. Whether any application workflow reacts to CleanUpReports in a run that only prompts should be checked, since that is the one place the difference could show.

Tests should record the sequence of statuses for each outcome. An explicit file name and an existing remembered file should each show CleanUpReports once, before CreatePackage. A filled field should show CleanUpReports, SaveEnd and Idle, with the field read a single time. A blank field should show only SaveEnd and Idle, and a sender without the field and without a usable location should show only PromptForFilename. The most valuable case runs that last one twice on the same command with a remembered path whose file does not exist: both runs must prompt and neither may write.

@@ -2,7 +2,8 @@
  * Saves the object at DataPath to disk, treating a root document inside a package as that package.
  * Packages are written with CreatePackage to the given FileName, else to the remembered user
  * location if that file exists. Failing both, the sender's FileName field or a PromptForFilename
- * status event decides the outcome. Other objects are saved only when a file name is given. Undo
+ * status event decides the outcome. CleanUpReports is raised only by runs that go on to write a
+ * package, just before the write. Other objects are saved only when a file name is given. Undo
  * snapshots are suspended for the run and resumed in the finally block, and completed saves raise
  * SaveEnd then Idle.
  */
@@ -52,6 +53,17 @@
 		{
 			CommandKey = "SaveFile";
             m_dataArgPropertyNames = "DataPath,Status,FileName,Overwrite";
+		}
+
+		/// <summary>
+		/// Asks listeners to clean up their reports. This can be costly for them, so call it only
+		/// when a package write follows directly, never on a run that prompts or ends without
+		/// writing.
+		/// </summary>
+		private void raiseCleanUpReports(CommandEventArgs args)
+		{
+			Status = SaveStatus.CleanUpReports;
+			RaiseEvent(this, args.Context);
 		}
 
 		protected override void run(ICommBase sender, CommandEventArgs args)
@@ -124,40 +136,41 @@
 					}
 					if (dataObject is IPackageComm)
 					{
-						// CleanUpReports is raised before any package write.
-						Status = SaveStatus.CleanUpReports;
-						RaiseEvent(this, args.Context);
-
+						// Each branch that writes the package raises CleanUpReports itself, right
+						// before the write. Branches that write nothing do not raise it.
 						IPackageComm Package = dataObject as IPackageComm;
 						// File sources in order: the explicit file name; then the last user-set
 						// location, if the sender has no FileName field and that file exists;
 						// otherwise the sender's FileName field or a filename prompt.
 						if (!String.IsNullOrEmpty(fileName))
 						{
+							raiseCleanUpReports(args);
 							Package.CreatePackage(fileName, args.Context);
 						}
 						else if (!(sender as IContainerComm).HasFieldName("FileName") &&
 							!String.IsNullOrEmpty(Package.LastKnownUserSetFileLocation) &&
 							File.Exists(Package.LastKnownUserSetFileLocation))
 						{
+							raiseCleanUpReports(args);
 							Package.CreatePackage(Package.LastKnownUserSetFileLocation, args.Context);
 						}
 						else
 						{
-							bool newSave = false;
-							bool saveToUserSelectedLocation = false;
 							// Update FileName from Container
 							if (sender is IContainerComm && (sender as IContainerComm).HasFieldName("FileName"))
 							{
+								// Read once, ahead of any cleanup: the value decides whether this
+								// run writes at all.
+								string senderFileName = (string)(sender as IContainerComm).GetPropertyOrAtomValue("FileName", true);
+
 								// An empty FileName field on the sender clears the remembered
-								// location and ends with SaveEnd and Idle without writing. newSave
-								// then skips the rest.
-								if(string.IsNullOrEmpty((string)(sender as IContainerComm).GetPropertyOrAtomValue("FileName", true)))
+								// location and ends with SaveEnd and Idle without writing, so no
+								// report cleanup is asked for.
+								if (string.IsNullOrEmpty(senderFileName))
 								{
 									// This always promps for file name unless one is passed in.
-									// Catch the blank here and flag to keep from saving again.
+									// Catch the blank here and end the run without saving.
 									// This allows us to be put into the save prompt.
-									newSave = true;
 									Package.LastKnownUserSetFileLocation = "";
 									Status = SaveStatus.SaveEnd;
 									RaiseEvent(this, args.Context);
@@ -167,49 +180,38 @@
 								}
 								else
 								{
+									raiseCleanUpReports(args);
+
 									// A non-empty field becomes the remembered location, and its
 									// name without extension the short name: a path ending in
-									// Plan.pkg gives Plan.
-									Package.LastKnownUserSetFileLocation = (string)(sender as IContainerComm).GetPropertyOrAtomValue("FileName", true);
+									// Plan.pkg gives Plan. The write renames the package after the
+									// file and clears all snapshots.
+									Package.LastKnownUserSetFileLocation = senderFileName;
 									Package.LastKnownShortFileName = System.IO.Path.GetFileNameWithoutExtension(Package.LastKnownUserSetFileLocation);
-									saveToUserSelectedLocation = true;
+									Package.Name = System.IO.Path.GetFileNameWithoutExtension(Package.LastKnownUserSetFileLocation);
+									Package.CreatePackage(Package.LastKnownUserSetFileLocation, args.Context);
+									args.Context.CurrentApplication.GetRecycleLibrary().ClearAllSnapShots(args.Context);
+									Status = SaveStatus.SaveEnd;
+									RaiseEvent(this, args.Context);
+									Status = SaveStatus.Idle;
+									RaiseEvent(this, args.Context);
 								}
 							}
-							if (!newSave)
-							{
-								// Status equals PromptForFilename here only if it changed after
-								// being set to CleanUpReports above. A write also needs a
-								// remembered location, and it renames the package after the file
-								// and clears all snapshots.
-								if (saveToUserSelectedLocation || Status == SaveStatus.PromptForFilename)
+							else
+							{
+								// The short name falls back to this command's Name.
+								// PromptForFilename is raised between PopReporter and
+								// PushReporter, so the reporter is off the stack while
+								// listeners handle it. Nothing is written in this run, whatever
+								// Status an earlier run left behind.
+								if (String.IsNullOrEmpty(Package.LastKnownShortFileName))
 								{
-									if (!String.IsNullOrEmpty(Package.LastKnownUserSetFileLocation))
-									{
-                                        Package.Name = System.IO.Path.GetFileNameWithoutExtension(Package.LastKnownUserSetFileLocation);
-                                        Package.CreatePackage(Package.LastKnownUserSetFileLocation, args.Context);
-										args.Context.CurrentApplication.GetRecycleLibrary().ClearAllSnapShots(args.Context);
-										Status = SaveStatus.SaveEnd;
-										RaiseEvent(this, args.Context);
-										Status = SaveStatus.Idle;
-										RaiseEvent(this, args.Context);
-									}
+									Package.LastKnownShortFileName = Name;
 								}
-								else
-								{
-
-									// The short name falls back to this command's Name.
-									// PromptForFilename is raised between PopReporter and
-									// PushReporter, so the reporter is off the stack while
-									// listeners handle it, and nothing is written in this run.
-									if (String.IsNullOrEmpty(Package.LastKnownShortFileName))
-									{
-										Package.LastKnownShortFileName = Name;
-									}
-									PopReporter(args.Context);
-									Status = SaveStatus.PromptForFilename;
-									RaiseEvent(this, args.Context);
-									PushReporter(args.Context);
-								}
+								PopReporter(args.Context);
+								Status = SaveStatus.PromptForFilename;
+								RaiseEvent(this, args.Context);
+								PushReporter(args.Context);
 							}
 						}
 
@@ -227,8 +229,7 @@
 						{
 							if (dataObject.Parent is IPackageComm)
 							{
-								Status = SaveStatus.CleanUpReports;
-								RaiseEvent(this, args.Context);
+								raiseCleanUpReports(args);
 								(dataObject.Parent as IPackageComm).CreatePackage(fileName, args.Context);
 								args.Context.CurrentApplication.GetRecycleLibrary().ClearAllSnapShots(args.Context);
 							}
